Every entry in the message type table writes its name twice: once as the lookup key and once as the name. For two-letter names the key is also hand-padded with '#'. A new or corrected entry can get the two out of step, so the key should come from the name.

The constructor reads the three characters at index 7 and looks them up in MessageDictionary. Each entry repeats its name as the key and in MessageName: "ACK" and "ACK", or "IR#" and "IR". MessageName.Length later sets fieldStart, so the two must agree. The key has to be the name padded to three characters with '#', and the name has to be its real length. Nothing enforces this. A typo in one of them, or forgetting the '#' pad on a new two-letter type, produces a silent lookup miss. That leaves MessageType as Unknown with empty Fields, or puts fieldStart in the wrong place.

I want the name written once and the key worked out from it. The collection initializer cannot do that, because it needs the key as a separate argument. So the table becomes a list of MessageInfo values passed to a small builder. The builder adds each one under MessageName.PadRight(3, '#'). I also give MessageInfo a constructor taking name, type and the parameters flag. That makes each entry one readable line rather than a three-property object initializer. I keep the settable properties as they are so nothing else in the class changes. A LINQ ToDictionary call would also work, but it would add an import for one line, and a plain loop fits the file's style.

The keys the builder produces are exactly the current ones: "ACK", "NAK", "IR#", "RRR", "SR#", "SIR" and "SRX". For a frame whose index 7 holds "IR#", the lookup still finds IdentityResponse and fieldStart is still 7 + 2 + 1 = 10. For "NAK" it still finds Nak with fieldStart 11. Dictionary.Add still throws on a duplicate name during type initialisation, just as the initializer's implicit Add does today.

The doc comment on the table says two-letter names are keyed with their trailing '#'. That still describes the keys, but it now has to say that the padding comes from the name. A test could pin down that each supported type string, such as an IR frame and a NAK frame, still maps to the same MessageType and Fields as before.

@@ -19,26 +19,39 @@
 
 		private class MessageInfo
 		{
+			public MessageInfo(string messageName, MessageTypes messageType, bool hasParameters)
+			{
+				MessageName = messageName;
+				MessageType = messageType;
+				HasParameters = hasParameters;
+			}
+
 			public bool HasParameters { get; set; }
 			public string MessageName { get; set; }
 			public MessageTypes MessageType { get; set; }
 		}
 
 		/// <summary>
-		/// Keys are the three characters at index 7. Two-letter names are keyed with their trailing
-		/// '#', while MessageName gives the real name length used to find where the fields begin.
+		/// Keys are the three characters at index 7: each MessageName padded with '#', so two-letter
+		/// names get a trailing '#', while MessageName gives the real name length used to find where
+		/// the fields begin.
 		/// </summary>
-		private static readonly Dictionary<string, MessageInfo> MessageDictionary
-			= new Dictionary<string, MessageInfo>
-			{
-				{"ACK", new MessageInfo{HasParameters = false, MessageName = "ACK", MessageType = MessageTypes.Ack}},
-				{"NAK", new MessageInfo{HasParameters = true, MessageName = "NAK", MessageType = MessageTypes.Nak}},
-				{"IR#", new MessageInfo{HasParameters = true, MessageName = "IR", MessageType = MessageTypes.IdentityResponse}},
-				{"RRR", new MessageInfo{HasParameters = true, MessageName = "RRR", MessageType = MessageTypes.RegisterReceiptResponse}},
-				{"SR#", new MessageInfo{HasParameters = true, MessageName = "SR", MessageType = MessageTypes.SignatureResponse}},
-				{"SIR", new MessageInfo{HasParameters = true, MessageName = "SIR", MessageType = MessageTypes.StatusInformationResponse}},
-				{"SRX", new MessageInfo{HasParameters = true, MessageName = "SRX", MessageType = MessageTypes.StatusInformationResponseExtended}},
-			};
+		private static readonly Dictionary<string, MessageInfo> MessageDictionary = BuildDictionary(
+			new MessageInfo("ACK", MessageTypes.Ack, false),
+			new MessageInfo("NAK", MessageTypes.Nak, true),
+			new MessageInfo("IR", MessageTypes.IdentityResponse, true),
+			new MessageInfo("RRR", MessageTypes.RegisterReceiptResponse, true),
+			new MessageInfo("SR", MessageTypes.SignatureResponse, true),
+			new MessageInfo("SIR", MessageTypes.StatusInformationResponse, true),
+			new MessageInfo("SRX", MessageTypes.StatusInformationResponseExtended, true));
+
+		private static Dictionary<string, MessageInfo> BuildDictionary(params MessageInfo[] infos)
+		{
+			var result = new Dictionary<string, MessageInfo>();
+			foreach (var info in infos)
+				result.Add(info.MessageName.PadRight(3, '#'), info);
+			return result;
+		}
 
 		/// <summary>
 		/// A field starts with a non-'#' character, '##' stands for a literal '#' and is kept
